List tiles draw their bottom separator with one inset on both ends, so it always runs beneath the icon unless the far end is shortened too. Let a tile opt in to a separator that begins where its text begins, in both reading directions, leaving existing tiles unchanged.

Draw uses SeparatorMargin twice, once for the left end of the line and once for the right. The text column begins further in, at four standard spaces plus the icon width plus IconLeftMargin. Raising SeparatorMargin to that value lines up the start but pulls in the opposite end by the same amount, and the caller would have to work out the icon width by hand.

I prefer an opt-in flag to a second margin property, because the tile already knows where its labels start and a number supplied from outside goes stale when the icon changes. The origin expression sits inside OnGoodLayout, so I move it into an overridable member that both layout and drawing read; a copy in Draw could drift. HamburgerMenuButton and SingleLineButton override OnGoodLayout, and a subclass that positions its labels differently can then supply its own origin.

Take a standard space of 8, an icon 40 wide, no IconLeftMargin, a canvas 320 wide and a scale of 1. Today the line runs from 16 to 304. With the flag on it runs from 72 to 304, and in right-to-left mode from 16 to 248, since the aligned inset moves to the right side. Without an icon the aligned inset is 32. With the flag off, both insets are still SeparatorMargin in either direction, so current tiles draw the same line.

The mirrored case assumes GetBounds flips the label origin in right-to-left mode, which is probably so but should be checked, particularly for PartnerCellButton, which passes a reduced width to the base layout. The flag is a plain property like SeparatorMargin, so it is best set before the tile is first drawn. The summary on SeparatorMargin speaks of both edges and needs a qualification. Tests should pin both line ends with the flag off and on, in both directions, with and without an icon, and with a non-zero IconLeftMargin.

@@ -76,11 +76,22 @@
 
         /// <summary>
         /// Inset of the separator from both edges, in layout units; Draw scales it to canvas
-        /// pixels.
+        /// pixels. With AlignSeparatorWithText set it applies only to the edge where the text ends.
         /// </summary>
         public double SeparatorMargin { get; set; } = AppConstants.StandardSpace * 2;
 
+        /// <summary>
+        /// Starts the separator at the text instead of at SeparatorMargin.
+        /// </summary>
+        public bool AlignSeparatorWithText { get; set; }
+
         public int IconLeftMargin { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the edge where reading starts to the labels, in layout units.
+        /// </summary>
+        protected virtual double TextOriginX =>
+            AppConstants.StandardSpace * 4 + (Icon?.ImageSize.Width ?? 0) + IconLeftMargin;
 
         protected override void DrawIcon(SKCanvas canvas)
         {
@@ -132,7 +143,7 @@
 
             // The text starts 2S to the right of where the icon ends, since the icon begins at 2S
             // plus the same IconLeftMargin.
-            double originX = AppConstants.StandardSpace * 4 + (Icon?.ImageSize.Width ?? 0) + IconLeftMargin;
+            double originX = TextOriginX;
             TitleLabel.Layout(GetBounds(originX, originY, TitleLabelSize.Width, TitleLabelSize.Height));
 
             originY += TitleLabelSize.Height;
@@ -174,13 +185,18 @@
             {
                 var linePaint = SkiaSharpHelper.ToPaint(Colors.BorderColor().ToSKColor(), style: SKPaintStyle.Stroke, strokeWidth: 1);
 
+                // The text starts on the right in right-to-left mode, so the aligned end moves there.
+                double startInset = AlignSeparatorWithText ? TextOriginX : SeparatorMargin;
+                double leftInset = IsRightToLeft ? SeparatorMargin : startInset;
+                double rightInset = IsRightToLeft ? startInset : SeparatorMargin;
+
                 // The line sits one scaled pixel above the bottom of the canvas so its 1-pixel
                 // stroke stays on the surface.
                 e.Surface.Canvas.DrawLine(new SKPoint(
-                        ScaleDimension(SeparatorMargin),
+                        ScaleDimension(leftInset),
                         e.Info.Rect.Bottom - ScaleDimension(1)),
                     new SKPoint(
-                        e.Info.Width - ScaleDimension(SeparatorMargin),
+                        e.Info.Width - ScaleDimension(rightInset),
                         e.Info.Rect.Bottom - ScaleDimension(1)),
                     linePaint);
             }
